The memory-mapped file transport runs two worker threads of its own: one waits on the mapping for incoming messages, the other drains the outgoing queue. Both always run at the default scheduling priority, and callers have no way to change that. A process that uses this transport for latency-sensitive local traffic, or as a low-importance background channel, cannot favour or demote it. Users should be able to choose the receiving and sending priorities separately, before or while the transport is active, with invalid values rejected at once. Existing users must see no change.

When the transport is activated, `DoSetActive` creates an `MCMMFReceiverThread` and an `MCMMFSenderThread`. It names each worker through `ThreadObj.Name`, runs `Initialize(this)`, and then calls `ThreadObj.Start()` on both. `ThreadObj` is used with `Name`, `Start` and `Join`, so it is probably a plain `System.Threading.Thread`. Nothing ever sets its `Priority`, so both workers always run at the runtime default, which is `ThreadPriority.Normal`. There is no property or constructor argument for it. A caller who wants a say today would have to reach into the thread objects, and those are private fields.

This matters more for this transport than for most. Its class comment says it is the fastest local transport, and that the MMF object is held by one receiver until the message has been read completely. How quickly the receiver thread gets scheduled after the request event fires therefore limits throughput between processes. A busy host process can starve it. In the other direction, someone who uses MMF as a low-priority side channel may want both workers to yield to the application's own threads. The sender and receiver do different jobs, so a single knob would be too coarse. I want two independent settings, one for each thread.

I model these on the existing `MessengerName` property: a protected or private backing field, a public property, and a `[Description]` attribute, because `System.ComponentModel` is already imported and the class is designer-visible through `ToolboxBitmap`. I also add `[DefaultValue(ThreadPriority.Normal)]`, so the designer does not serialize the untouched default. `ThreadPriority` comes from `System.Threading`, which the file already imports, so no new using is needed.

There is one deliberate difference from `MessengerName`. That setter turns the transport off and back on, because the name is baked into the kernel objects that `Initialize` creates. Priority is not like that. A thread's priority can be changed while it runs, so restarting the transport for a priority change would be needless and disruptive. Any queued outgoing messages would be cancelled with `MCError.Shutdown` by the deactivation branch. So each new setter stores the value and, if the matching worker exists, pushes it onto that thread straight away.

That live update has a race to handle. The deactivation branch of `DoSetActive` joins both threads and only then sets `FSenderThread` and `FReceiverThread` to null. A setter that runs on another thread could see the field just before it becomes null. To avoid a NullReferenceException between the check and the use, the setter copies the field into a local first. It could also reach a thread that has already finished. Assigning `Priority` to a dead thread throws `ThreadStateException`. That case is harmless: the stored value will be used for the next pair of threads anyway. So I put the assignment in a small private static helper, `ApplyPriority`, which ignores a null thread and swallows only `ThreadStateException`. I keep it in its own region after the base-class overrides, since it belongs to none of the existing regions.

For activation I do not route through the helper. Right after each worker's `ThreadObj.Name` is set, I assign `ThreadObj.Priority` from the stored field. At that point the thread has not been started. Setting priority on an unstarted thread is allowed, and it means the receiver and sender start at the intended priority instead of being adjusted after they are already running. These two assignments come before `Initialize` and before `Start`. The existing try/catch blocks around `Initialize` stay exactly as they are.

Validation is the next point. `ThreadPriority` is an enum, so a caller can cast any integer to it. If I stored such a value unchecked while the transport is inactive, the failure would only show up later inside `DoSetActive`, as an `ArgumentException` from `Thread.Priority`. That would be far from the mistake and in the middle of activation. So each setter first checks `Enum.IsDefined(typeof(ThreadPriority), value)` and throws `ArgumentOutOfRangeException("value")` if it fails. The stored priority is then left unchanged. I use the standard argument exception instead of an `MCError` code because this is plain argument misuse, not a messaging failure, and I do not want to invent a new error constant in a class I cannot extend here.

Here are a couple of concrete cases. A transport built the way the peer test builds one, with `MessengerName`, `Messenger` and `MaxTimeout` set in an object initializer, never touches the new properties. Both fields keep their initial `ThreadPriority.Normal`. On activation both workers are assigned `Normal` before `Start`, which is what the runtime would have given them anyway, so behaviour is identical to today. For a second case, a caller sets `ReceiverPriority = ThreadPriority.AboveNormal` and then `Active = true`. Today there is no such property. With the new lines, the receiver thread named `TransportName + "_Receiver"` starts at `AboveNormal` while the sender stays at `Normal`. If the caller later sets `SenderPriority = ThreadPriority.Lowest` while active, the running sender thread is lowered at once. The receiver is untouched, and no messages are cancelled.

The invalid case works like this. `SenderPriority = (ThreadPriority)42` throws `ArgumentOutOfRangeException` from the setter, and `SenderPriority` still reads `Normal` afterwards. Without the check, and with the transport inactive, the bad value would sit in the field until the next activation threw from inside `DoSetActive`, after the receiver thread had already been created and initialized.

I considered putting the priority on the thread classes themselves, passed through `Initialize`. Those classes belong to other files, and `Initialize(MCMMFTransport Owner)` is called with only the owner. Changing their signatures would spread a small option across three files. The transport already owns the thread lifetimes and already sets `ThreadObj.Name` here, so this file is the natural place. I also considered a single `Priority` property for both threads. I rejected it because the receiver and sender serve different latency needs, as explained above.

Existing callers need nothing new. The object initializers in the peer and transport tests only set `MessengerName`, `Messenger` and `MaxTimeout`, and they compile and behave as before. `KickSender`, `DeliverMessage`, the cancellation hooks and the deactivation branch are unchanged. The class summary gets a sentence saying that the two thread priorities can be tuned separately, so the documented surface stays accurate.

On edge cases, setting a property to the value it already has simply reassigns the same priority, which is harmless. Setting a property while the transport is inactive only stores the value, because both thread fields are null then. `ThreadPriority.Highest` is accepted like any other defined value. Whether the operating system honours it is outside this class's control, and I do not want to second-guess it. The finalizer path, which sets `Active = false`, goes through the same deactivation branch and never touches priorities.

A test should check that both properties report `Normal` on a fresh transport. It should check that a priority set before activation is the one the worker thread has once started. That is probably observable by activating a transport and reading the priority back through the property, plus a peer exchange showing messages still flow. It should check that changing a priority on an active transport does not cancel queued messages or require reactivation. Finally, it should check that assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -12,6 +12,8 @@
 	/// bigger than that are transferred silently. The MMF object
 	/// is exclusive to one receiver at a time and only after the receiver
 	/// reads the message completely will this release the object for a new message.
+	///The scheduling priorities of the receiving and the sending thread can be
+	/// tuned separately through ReceiverPriority and SenderPriority.
 	/// </summary>
 	[ToolboxBitmap(typeof(MCMMFTransport))]
 	public class MCMMFTransport : MCSimpleTransport
@@ -21,6 +23,8 @@
 
 		private MCMMFReceiverThread FReceiverThread;
 		private MCMMFSenderThread FSenderThread;
+		private ThreadPriority FReceiverPriority = ThreadPriority.Normal;
+		private ThreadPriority FSenderPriority = ThreadPriority.Normal;
 		#endregion Private members
 
 		#region Constructors and Destructors
@@ -69,6 +73,52 @@
 					FMessengerName = value;		// change the name
 					Active = _isActive;			// restore the old state
 				}
+			}
+		}
+
+		/// <summary>
+		/// The scheduling priority of the thread that receives messages
+		///through the MMF. Can be changed while the transport is active.
+		/// </summary>
+		[Description("The scheduling priority of the thread that receives messages through the MMF. Can be changed while the transport is active.")]
+		[DefaultValue(ThreadPriority.Normal)]
+		public ThreadPriority ReceiverPriority
+		{
+			get
+			{
+				return FReceiverPriority;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ThreadPriority), value))
+					throw new ArgumentOutOfRangeException("value");
+				FReceiverPriority = value;
+				MCMMFReceiverThread _thread = FReceiverThread;	// DoSetActive may clear the field meanwhile
+				if (_thread != null)
+					ApplyPriority(_thread.ThreadObj, value);
+			}
+		}
+
+		/// <summary>
+		/// The scheduling priority of the thread that sends messages
+		///from the outgoing queue. Can be changed while the transport is active.
+		/// </summary>
+		[Description("The scheduling priority of the thread that sends messages from the outgoing queue. Can be changed while the transport is active.")]
+		[DefaultValue(ThreadPriority.Normal)]
+		public ThreadPriority SenderPriority
+		{
+			get
+			{
+				return FSenderPriority;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ThreadPriority), value))
+					throw new ArgumentOutOfRangeException("value");
+				FSenderPriority = value;
+				MCMMFSenderThread _thread = FSenderThread;		// DoSetActive may clear the field meanwhile
+				if (_thread != null)
+					ApplyPriority(_thread.ThreadObj, value);
 			}
 		}
 		#endregion Property methods
@@ -204,6 +254,7 @@
 				// ---create the receiver thread, to receive msgs on the MMF---
 				this.FReceiverThread = new MCMMFReceiverThread(true);
 				this.FReceiverThread.ThreadObj.Name = TransportName + "_Receiver";
+				this.FReceiverThread.ThreadObj.Priority = FReceiverPriority;
 				try 
 				{
 					this.FReceiverThread.Initialize(this);
@@ -216,6 +267,7 @@
 				
 				this.FSenderThread = new MCMMFSenderThread(true);
 				this.FSenderThread.ThreadObj.Name = TransportName + "_Sender";
+				this.FSenderThread.ThreadObj.Priority = FSenderPriority;
 				try 
 				{
 					this.FSenderThread.Initialize(this);
@@ -261,5 +313,31 @@
 			return this.FActive;
 		}
 		#endregion Base class method overrides
+
+
+		// ------------------------------------------------------------------
+
+
+		#region Thread priority helpers
+		/// <summary>
+		/// Applies a priority to a running transport thread. A thread that has
+		///already finished is left alone; the stored value is used on the next activation.
+		/// </summary>
+		/// <param name="Worker">The transport thread to adjust</param>
+		/// <param name="Priority">The priority to apply</param>
+		private static void ApplyPriority(Thread Worker, ThreadPriority Priority)
+		{
+			if (Worker == null)
+				return;
+			try
+			{
+				Worker.Priority = Priority;
+			}
+			catch (ThreadStateException)
+			{
+				// the thread has terminated; nothing to adjust
+			}
+		}
+		#endregion Thread priority helpers
 	}
 }
